When curve moments go back to BimPlus, the maps for opening edges and subregion edges fill in the object, its name and the edge number, but never say which force action the record has. Reading picks the reference kind from that field, so such a moment may not come back as the kind it was. The same two maps also write an edge index of -1 as 0, while surface edges leave the number empty. Every written moment should carry the force action of its own reference kind, beams and ribs included, whatever the model's own value says, and an unset edge should be written as empty everywhere.

The reverse maps turn a typed StructuralCurveMoment into a BimPlusStructuralCurveMoment, and each one fills the fields that belong to its own kind of reference. For an opening edge or a subregion edge, the last thing the map sets is Edge, and then the statement ends. Neither map says anything about ForceAction, so that value is whatever the included shared map produces.

That matters because of how records are read. The switch in ConstructBase has a case for BimPlusCurveForceAction.OnOpeningEdge and another for OnSubregionEdge, and each leads to its own typed map. ForceAction is therefore the field that brings a record back as the right kind. If the write side gets it wrong, the opening object and its name can be perfectly correct and still not be used.

The comments in those two cases also say why the shared map is a weak source for this value. Opening edges have no separate ForceAction on the model side, and subregion edges are handled the same way, so only the reference type carries the distinction. A rule that translates the model's ForceAction alone has nothing from which to derive OnOpeningEdge. The shared rule may look at more than that, which still has to be checked, but the typed map knows the answer for certain.

So I want each typed reverse map to state its own value. The map for CurveStructuralReferenceOnOpeningEdge writes OnOpeningEdge and the one for CurveStructuralReferenceOnSubregionEdge writes OnSubregionEdge. The surface edge map already has its own ForceAction member, so setting the field in a typed map is an established pattern here, and a member configured on the typed map takes precedence over the one it inherits.

I include beams and ribs as well. Their model-side value probably agrees with the reference type in normal use, so normal output should not change. But a moment on a CurveStructuralReferenceOnBeam whose own ForceAction holds something else should still be written as OnBeam, because the object that gets filled in is ReferenceMember. With the rule in all the typed maps, the written action and the written reference cannot disagree.

One alternative is a single method that inspects the StructuralReference and switches over its runtime type, mirroring ConstructBase. I decide against it. The reference type is already fixed by the generic argument of each map, so a switch would rediscover something known when the map is declared. It would also need a default branch and an answer for a null reference. A constant in each map has neither problem.

The other gap is the edge number. The surface edge map treats -1 as no edge and writes null, and shifts any other index up by one. The opening and subregion maps only add one. For an opening moment with Edge 0 the result is 1, which is right. With Edge -1 the result is 0, which in numbering that starts at 1 names no edge at all and looks like real data.

With the new rule the same inputs behave like this. Edge 0 on an opening still gives 1, and Edge 2 still gives 3. Edge -1 gives null, just as it already does for a surface edge. On a subregion the numbers come out the same way. For surface edges nothing changes: -1 is null and 0 is 1, before and after.

I put that rule in one small static method, ToBimPlusEdge, and have all three maps call it. Copying the conditional into two more lambdas would also work, but the maps have drifted apart precisely because each one spells out its own arithmetic. The method takes a nullable int and returns one. A plain int converts to it implicitly, and an index that is already null stays null, since adding one to null gives null.

Calling a static method inside a MapFrom lambda is fine here, because the lambda is compiled and run in memory. It would be a concern if these maps were used to project database queries, where a private method could not be translated. That is unlikely for this profile, since its typed maps already resolve objects through GetReferenceObject with a ResolutionContext, which only works in memory.

Take a full example. A moment sits on an opening edge with index 0. Today the record gets Member2DOpening, Member2DOpeningName and Edge 1, while its ForceAction comes from the shared rule. If that comes out as an ordinary edge value, reading does not reach the opening case. Under the new rule the record has the same three fields plus OnOpeningEdge, and reading goes straight to the typed map for CurveStructuralReferenceOnOpeningEdge.

The one consumer-visible shift in the numbers is null where 0 used to appear, and only for an index of -1 on openings and subregions. The field already accepts null, because the surface edge map writes it there. What remains to be checked is that the mapping into the opening and subregion references tolerates an empty Edge when such a record is read again. I expect it does what the surface edge reference does, but the tests should confirm it.

The comments in ConstructBase need a small extension. They say that the reference type alone carries the distinction for openings and subregions, which stays true of the model. It is worth adding that the reverse maps now turn that type back into the matching ForceAction, so that anyone adding another reference kind sees that the read case and the written value belong together.

Tests should write one moment of each kind and compare ForceAction with the expected value: OnBeam, OnRib, OnOpeningEdge and OnSubregionEdge. One of them should give the model object a ForceAction that does not match its reference, to pin down that the reference type wins. Round trips for the opening and subregion kinds should end in the same generic type they started from. For the edge number, indexes -1, 0 and 2 on all three edge kinds should give null, 1 and 3.

@@ -158,7 +158,17 @@
 
                 .ForMember(
                     instance => instance.ReferenceMemberName,
-                    opt => { opt.MapFrom(source => source.StructuralReference.ReferenceMember.Name); });
+                    opt => { opt.MapFrom(source => source.StructuralReference.ReferenceMember.Name); })
+
+                .ForMember(
+                    instance => instance.ForceAction,
+                    opt =>
+                    {
+                        // The reference type of this map decides the written value, not the
+                        // model's own ForceAction, so the action always matches the
+                        // ReferenceMember filled above.
+                        opt.MapFrom(source => BimPlusCurveForceAction.OnBeam);
+                    });
 
             // Load on curve edge
             this.CreateMap<StructuralCurveMoment<CurveStructuralReferenceOnEdge>, BimPlusStructuralCurveMoment>()
@@ -190,7 +200,7 @@
 
                 .ForMember(
                     instance => instance.Edge,
-                    opt => { opt.MapFrom(source => source.StructuralReference.Edge == -1 ? null : (int?)(source.StructuralReference.Edge + 1)); })
+                    opt => { opt.MapFrom(source => ToBimPlusEdge(source.StructuralReference.Edge)); })
 
                 .ForMember(
                     instance => instance.ForceAction,
@@ -220,7 +230,16 @@
 
                 .ForMember(
                     instance => instance.ReferenceMemberRibName,
-                    opt => { opt.MapFrom(source => source.StructuralReference.ReferenceMember.Name); });
+                    opt => { opt.MapFrom(source => source.StructuralReference.ReferenceMember.Name); })
+
+                .ForMember(
+                    instance => instance.ForceAction,
+                    opt =>
+                    {
+                        // As for beams, the reference type decides: a record that fills
+                        // ReferenceMemberRib is always written as OnRib.
+                        opt.MapFrom(source => BimPlusCurveForceAction.OnRib);
+                    });
 
             // Load on curve opening edge
             this.CreateMap<BimPlusStructuralCurveMoment, StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>>()
@@ -244,7 +263,18 @@
 
                 .ForMember(
                     instance => instance.Edge,
-                    opt => { opt.MapFrom(source => source.StructuralReference.Edge + 1); });
+                    opt => { opt.MapFrom(source => ToBimPlusEdge(source.StructuralReference.Edge)); })
+
+                .ForMember(
+                    instance => instance.ForceAction,
+                    opt =>
+                    {
+                        // The model has no ForceAction of its own for opening edges, so the value
+                        // cannot be translated from the model's field. It has to be stated here,
+                        // because ConstructBase needs it to read the record back as an opening
+                        // edge moment.
+                        opt.MapFrom(source => BimPlusCurveForceAction.OnOpeningEdge);
+                    });
 
             // Load on curve subregion edge
             this.CreateMap<BimPlusStructuralCurveMoment, StructuralCurveMoment<CurveStructuralReferenceOnSubregionEdge>>()
@@ -268,7 +298,27 @@
 
                 .ForMember(
                     instance => instance.Edge,
-                    opt => { opt.MapFrom(source => source.StructuralReference.Edge + 1); });
+                    opt => { opt.MapFrom(source => ToBimPlusEdge(source.StructuralReference.Edge)); })
+
+                .ForMember(
+                    instance => instance.ForceAction,
+                    opt =>
+                    {
+                        // Stated here for the same reason as for opening edges: only the
+                        // reference type tells that the moment lies on a subregion edge.
+                        opt.MapFrom(source => BimPlusCurveForceAction.OnSubregionEdge);
+                    });
+        }
+
+        /// <summary>
+        /// Converts an edge index of the analysis model to the edge number written to BimPlus. The
+        /// model counts edges from 0 and uses -1 for a reference without an edge, while BimPlus
+        /// counts from 1 and leaves the number empty. All edge kinds (surface, opening and
+        /// subregion) share this rule, so an unset edge is never written as 0.
+        /// </summary>
+        private static int? ToBimPlusEdge(int? edge)
+        {
+            return edge == -1 ? null : edge + 1;
         }
 
         /// <summary>
@@ -299,11 +349,12 @@
                     return context.Mapper.Map<BimPlusStructuralCurveMoment, StructuralCurveMoment<CurveStructuralReferenceOnRib>>(source);
                 case BimPlusCurveForceAction.OnOpeningEdge:
                     // Opening edges have no separate ForceAction on the model side, so the
-                    // reference type alone carries the distinction.
+                    // reference type alone carries the distinction. The reverse map for that
+                    // type writes OnOpeningEdge again, which leads back to this case.
                     return context.Mapper.Map<BimPlusStructuralCurveMoment, StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>>(source);
                 case BimPlusCurveForceAction.OnSubregionEdge:
                     // Subregion edges are handled the same way as opening edges: the reference
-                    // type alone identifies them.
+                    // type alone identifies them, and their reverse map writes OnSubregionEdge.
                     return context.Mapper.Map<BimPlusStructuralCurveMoment, StructuralCurveMoment<CurveStructuralReferenceOnSubregionEdge>>(source);
                 default:
                     // Any ForceAction not listed above, such as an unexpected enum value, throws
